When an SFP reports a status other than failed, optimal or removed, its status text is only the generic not-available wording. Every such value looks the same, so nobody reading the text can tell what the device sent. The text for these cases should keep that wording and also show the raw status number. The failed, optimal and removed texts must stay as they are.

StatusToString has texts for three values, FAILED, OPTIMAL and REMOVED, and its default branch returns Resources.STATUS_GENERAL_NOT_AVAILABLE for everything else. That branch catches any status the switch does not name, whether the protocol defines it or a newer device sends something this code has never met. The constructor does keep the number in statValue, but the string it stores beside it drops that number. Whoever reads the text learns that something is off and gets no clue what to look up.

I want the default case to carry the number after the existing localized wording. Suppose a device reports 9 and then another reports 12, neither being one of the three named values. At present both produce the bare not-available text, so they cannot be told apart. With the change they produce that same text followed by " (9)" and " (12)". An SFP reporting OPTIMAL gets Resources.STATUS_GENERAL_OPTIMAL before and after, with no number attached, and the same holds for the other two named values.

Throwing on an unexpected value would be the louder choice, but it is wrong here. TrayComponentsAggregate builds a SYMbolSFP for each SFP in the bundle, so an exception from one odd status would probably cost the user the whole component list. A new resource string such as "unrecognised status" would need translating in every language and would also mislabel values that are legitimate but simply lack a text. The number in parentheses needs no translation, so I can reuse the wording that already exists. I format it with the invariant culture because it is a code to look up, not a quantity, and that needs the System.Globalization import.

The constructor reads getValue() into statValue and then hands pStatus to StatusToString, which reads it a second time. Once the text quotes the number, it matters more that it is the very number the checks use. Passing statValue instead means one read feeds both, which is what the constructor's comment already promises. StatusToString has no access modifier, so it is private to the class and changing its parameter type reaches no outside caller. Its summary has to change too, since it says other values map to the plain not-available text.

The visible difference is limited to the default case, but it is a difference: any code that compares an SFP's text with the not-available resource for equality would stop matching. I think that is unlikely, and it still has to be checked. A zero or negative value needs no special handling, as it is printed like any other. A test should pin the three named texts exactly, then feed two different unnamed values and assert that each result starts with the not-available resource, contains its own number and differs from the other.

@@ -3,6 +3,7 @@
  * status. SFPStatus fixes the numeric value and its localized text at construction. isOK, AsString
  * and IsRemoved are all answered from those two stored fields.
  */
+using System.Globalization;
 using ManagedSYMbol.Client;
 using StorageTypeLibrary.Type.TrayComponents;
 using ManagedSYMbol.Utility;
@@ -31,29 +32,44 @@
         private string stringValue;
 
         /// <summary>
-        /// Stores the raw value for the checks and the text for display, so the two cannot
-        /// disagree.
+        /// Reads the raw value once and derives the display text from it, so the checks and the
+        /// text cannot disagree.
         /// </summary>
         public SFPStatus(SymSFPStatus pStatus)
         {
             statValue = pStatus.getValue();
-            stringValue = StatusToString(pStatus);
+            stringValue = StatusToString(statValue);
         }
 
         /// <summary>
         /// FAILED, OPTIMAL and REMOVED have their own texts. Any other value maps to the
-        /// not-available text.
+        /// not-available text together with the raw value.
         /// </summary>
-        static string StatusToString(SymSFPStatus aStatus)
+        static string StatusToString(int aValue)
         {
-            switch (aStatus.getValue())
+            switch (aValue)
             {
                 case (int)SymSFPStatus.eEnumType.FAILED: return Resources.STATUS_GENERAL_FAILED;
                 case (int)SymSFPStatus.eEnumType.OPTIMAL: return Resources.STATUS_GENERAL_OPTIMAL;
                 case (int)SymSFPStatus.eEnumType.REMOVED: return Resources.STATUS_GENERAL_REMOVED;
-                default: return Resources.STATUS_GENERAL_NOT_AVAILABLE;
+                default: return OtherStatusToString(aValue);
             }
         }
+
+        /// <summary>
+        /// Text for a value that has no text of its own: the not-available text followed by the
+        /// raw value in parentheses, so that two such values can be told apart.
+        /// </summary>
+        static string OtherStatusToString(int aValue)
+        {
+            // The number is a code to look up, so it is not formatted for the user's culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                Resources.STATUS_GENERAL_NOT_AVAILABLE,
+                aValue);
+        }
+
         /// <summary>
         /// Healthy only when the stored value is OPTIMAL; every other value, known or not, gives
         /// false.
